The claims principal provider for platform services accepts an assigned principal, but that value can never be read back. When the injected principal provider has no claims principal to offer, the property returns null even right after a caller has set one. Code that works without an ambient principal therefore cannot supply its own identity.

Make an assigned principal readable from the same provider instance whenever the injected provider yields no claims principal. A principal from the injected provider must still take precedence, and assigning null must clear an earlier assignment. The registration and its lifetime should stay as they are.

The property on PlatformColibriClaimsPrincipalProvider has two halves that do not meet. The setter wraps the value in a private PlatformServicePrincipal record and stores it in platformServicePrincipal. The getter calls GetClaimsPrincipal on the injected colibriPrincipalProvider, casts the result with "as", and returns that alone. Nothing reads the field, which is why a CS0414 suppression sits around it. An assignment compiles, appears to succeed, and has no effect on any later read.

That matters wherever the injected provider comes back empty. Such a provider is probably tied to an ambient context, so work started outside that context gets null from it. The natural move for that code is to assign a principal and carry on, and the settable property invites exactly this. Today it gets null back, and the cause is hard to spot from the calling side because the assignment raises no error.

The main decision is which source wins when both have a value. I could let the assigned principal override the injected one, but that would change what existing readers get after an assignment even where the injected provider already answers properly. Some code may assign a value today without noticing that it is ignored. Treating the assignment as a fallback keeps every read that yields a principal now exactly as it is, and changes only reads that yield null now. That is the narrower promise and it covers the need, so I choose it and state the order in the comments.

Take two principals, A and B. If the injected provider returns null and a caller assigns B, the present getter returns null and the new one returns B. If the injected provider returns A and a caller assigns B, both versions return A. If B is assigned and then null is assigned while the injected provider has nothing, the present getter returns null and so does the new one, because the second assignment replaces the first.

The cast deserves a moment too. A result that is not a ClaimsPrincipal becomes null through "as", and so does the result of a null provider. I apply the fallback after the cast, so all three cases behave alike: no provider, no principal, or a principal of another kind. The injected provider is still asked on every read, so if it starts answering later on the same instance, its principal takes over from the assigned one without any further call.

With a fallback, never assigned and assigned null mean the same thing: there is nothing to fall back to. The record could tell those states apart, but no reader needs the difference, so I hold the ClaimsPrincipal directly in a nullable field and let the wrapper go. It is private, so no outside code can depend on it. The warning suppression goes as well, since the getter now uses the field and the reason for silencing the compiler is gone.

I leave the transient registration alone. Each resolution gives a new provider, so an assignment serves only code holding that instance; another component that resolves its own copy does not see it. Widening the lifetime would let one consumer's assignment reach others, which is a larger decision than making the setter work. The comment above the registration should spell out that limit, and the comments that describe the getter as ignoring the stored value have to change with the behaviour. Startup code creates the bindings class with no arguments, and that keeps working because neither its constructor nor its registrations change.

A test should use a stub principal provider and pin down the order: the injected principal wins over an assigned one, the assigned one is returned when the stub gives null, and null assigned afterwards clears it. One more case should have the stub switch from null to a principal between two reads, to prove that the provider is asked each time. Two separate instances should also be checked, to show that an assignment on one does not appear on the other.

@@ -1,7 +1,8 @@
 /*
  * Registers the services of the platform services process in the container, each with a transient,
  * scoped or singleton lifetime. It also defines the claims principal provider bound here, which
- * reads the current principal from the injected principal provider.
+ * reads the current principal from the injected principal provider and falls back to a principal
+ * assigned to it when that provider has none.
  */
 using System.Security.Claims;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -52,42 +53,39 @@
 
             container.Register<Selratia.Auth.Abstractions.ExternalApiV1.Interfaces.IJwtOptionsProvider, SettingsServicePlatformJwtOptionsProvider>(LifeStyle.Singleton);
 
-            // Transient, so each resolution creates a new provider and a value set on one instance
-            // stays with it.
+            // Transient, so each resolution creates a new provider. A principal assigned to one
+            // instance is the fallback for that instance only; other consumers do not see it.
             container.Register<IColibriClaimsPrincipalProvider, PlatformColibriClaimsPrincipalProvider>(LifeStyle.Transient);
         }
 
         /// <summary>
         /// Implementation of IColibriClaimsPrincipalProvider for Platform Services.
+        /// The principal of the injected provider always comes first. Code that runs where that
+        /// provider has no principal can assign one here and read it back from the same instance.
         /// </summary>
         public class PlatformColibriClaimsPrincipalProvider(IColibriPrincipalProvider colibriPrincipalProvider) : SelratiaClaimsPrincipalProviderBase
         {
-#pragma warning disable CS0414
             /// <summary>
-            /// Holds the principal last assigned through the setter, wrapped in a private record.
+            /// Holds the principal last assigned through the setter; null when nothing was assigned
+            /// or the assignment was cleared.
             /// </summary>
-            PlatformServicePrincipal? platformServicePrincipal;
-#pragma warning restore CS0414
+            ClaimsPrincipal? assignedPrincipal;
 
             /// <summary>
-            /// The getter asks the injected provider on every read and returns null for a null
-            /// provider or a result that is not a ClaimsPrincipal; it does not consult the stored
-            /// field.
+            /// The getter asks the injected provider on every read and returns its ClaimsPrincipal
+            /// when there is one. For a null provider, a null result or a result that is not a
+            /// ClaimsPrincipal it returns the assigned principal, or null if there is none.
+            /// Assigning null clears an earlier assignment.
             /// </summary>
             public override ClaimsPrincipal? ClaimsPrincipal
             {
                 get
                 {
                     var principal = colibriPrincipalProvider?.GetClaimsPrincipal();
-                    return principal as ClaimsPrincipal;
+                    return (principal as ClaimsPrincipal) ?? this.assignedPrincipal;
                 }
-                set => this.platformServicePrincipal=new PlatformServicePrincipal(value);
+                set => this.assignedPrincipal = value;
             }
-
-            /// <summary>
-            /// Wraps the assigned principal, which may be null.
-            /// </summary>
-            private record PlatformServicePrincipal(ClaimsPrincipal? ClaimsPrincipal);
         }
     }
 }
